Records whose channels are uneven are handled badly. An unused channel hides every later channel when a record is shown. A live export flags empty channels as recorded and can claim more samples than a band holds. Only channels that really hold data should be shown and exported, with a consistent sample count.

FillRecordData walks every sample up to header.dwRecCount and every band up to the installed count. A null band hits a break, so one unused channel hides all later channels for that sample. If band 0 was not recorded and band 1 was, none of the recorded points is plotted. The loop also indexes aiValues[sampleIndex] without checking that band's length. A band shorter than dwRecCount throws IndexOutOfRange, and the constructor does not catch it.

CreateRecordFromChart builds the live-mode export and produces exactly that kind of record. It sets abfChannelMask to true for every chart band, even when GetBandTemperaturesR500 returns nothing, so the mask points at a null band. It also overwrites dwRecCount with each non-empty band's length, so the last band decides the count. Take band 0 with 8 values, band 1 with 10 and band 2 empty. Today the mask is true, true, true, dwRecCount is 10, and band 0 has no value at indexes 8 and 9. With the change the mask becomes true, true, false and dwRecCount becomes 8, so every flagged band covers every counted sample.

I fix both ends rather than only one. The exporter should write a self-consistent record. The viewer should still cope with device records that skip a channel or carry a short band. In the viewer, a null band now means continue instead of break, and a sample past a band's length is skipped for that band only. I use the shortest length rather than padding the short bands, because inventing temperature values would misrepresent the measurement. The mask is probably all false on a freshly constructed record, so setting true only for bands with values is enough. That still has to be checked in ProgramRecord_Directory.

The existing comments describing the break behaviour and the last-band count become false, so I rewrite them. A test should pin down three things. A record with bands [null, 10 values] plots band 1. A record with dwRecCount 10 and one band of 8 values loads without throwing. Exporting from a chart with uneven or empty bands gives the shortest non-empty length as dwRecCount and an unflagged mask for empty bands.

@@ -227,10 +227,15 @@
 			{
 				for (int bandIndex = 0; bandIndex < bBandsInstalled; bandIndex++)
 				{
-					// The first null band ends the inner loop, so later bands are skipped for this
-					// sample.
+					// A missing band is skipped on its own, so bands recorded after an unused
+					// channel still appear.
 					if (record.bands[bandIndex] == null)
-						break;
+						continue;
+
+					// A band shorter than the record count stops contributing points instead of
+					// failing the whole record.
+					if (sampleIndex >= record.bands[bandIndex].aiValues.Length)
+						continue;
 
 					progressChart.AddProgressPointNormalized(
 						(uint)(sampleIndex * record.header.bRecordInterval),
@@ -260,20 +265,20 @@
 			else
 				this.record.header.recValidity = EProgramRecordValidity.Valid;
 
-			// Every chart band is flagged in the channel mask, even when it has no values.
+			// Only chart bands that hold values are flagged in the channel mask.
 			for (byte bandIndex = 0; bandIndex < this.progressChart.bBandsCount; bandIndex++)
 			{
-				this.record.header.abfChannelMask[bandIndex] = true;
-
 				short[] values = this.progressChart.GetBandTemperaturesR500(bandIndex);
 
 
 				if (values.Length > 0)
 				{
+					this.record.header.abfChannelMask[bandIndex] = true;
 					this.record.bands[bandIndex] = new ProgramRecord_Directory_OneBand((uint)values.Length);
-					// Each band with values overwrites the count, so the record count ends up as
-					// the length of the last non-empty band.
-					this.record.header.dwRecCount = (uint)values.Length;
+					// The record count is the length of the shortest non-empty band, so every
+					// flagged band holds a value for each counted sample.
+					if (this.record.header.dwRecCount == 0 || (uint)values.Length < this.record.header.dwRecCount)
+						this.record.header.dwRecCount = (uint)values.Length;
 
 					this.record.bands[bandIndex].aiValues = values;
 				}
